A union query can only be combined with plain UNION, so the database always drops rows that come out identical from the selects. That is wrong when the rows are meant to be counted or summed, for example when two selects over different tables return the same values, and it makes the server do deduplication nobody asked for. Callers should be able to choose, for each select they add, whether duplicate rows are kept, and to read that choice back by position. Unions built the way they are today must produce exactly the same SQL.

The union query keeps a list of select queries and, when it is turned into text, writes them one after another. The separator is a fixed string, a line break followed by UNION and a space, appended whenever the builder already holds something. Nothing in the object records how a select should be joined to the ones before it, so the caller has no say in it. The class summary describes the same limit: the selects are combined with the UNION clause and no other.

In SQL, plain UNION removes duplicate rows from the combined result. That suits a list of distinct identifiers, but it is a quiet error when each row stands for something that has to be counted. If one select returns the row (printer, 5) and another returns the same row, the union gives one row, and a sum taken over it gives 5 instead of 10. The statement is valid and no exception appears, so the loss is easy to miss. Even when the selects can never overlap, the server still has to look for duplicates.

The missing piece is UNION ALL. The first question is whether the choice belongs to the whole union or to each select. A single switch on the object would be shorter, but the keyword sits between two selects, and SQL allows both forms in one statement. Since selects are added one at a time and the add method returns the union for chaining, a choice made at the moment of adding fits the way the object is already built.

I therefore give the add method an overload that takes a boolean, and leave the one-argument form in place, forwarding with false. Replacing the existing signature with one that has an optional parameter would keep source code compiling, but it would break assemblies already built against the old method. Two overloads avoid that. The null check, the type check and the server type check stay in the one body that does the work, so both forms refuse the same inputs.

For storage I put a list of booleans next to the list of queries. Wrapping each query and its flag in a small pair type would make it impossible for the two to drift apart, but it would also change the element type that the rest of the class reads. The two lists are only altered together, in the add method and in the clear method. Clear must empty both: if it emptied only the queries, a reused union would read flags left over from its previous contents, and the separators would be wrong.

The first select needs a decision, because it has nothing before it and so no separator. Throwing when a caller passes true there would make a plain loop awkward, since the caller would have to treat the first element specially. Instead I accept the flag and store false for that position. The stored value then agrees with the text, and a caller who asks about index 0 is told that no UNION ALL is written for it.

Reading the flag back is a small method that takes the index, matching the indexer that already returns the n-th query. An index out of range fails in the list, just as it does for the query itself. I keep it read-only, because the flag is chosen together with the query, and a setter would raise the question of position 0 again for little gain.

Take two selects, SELECT a FROM t1 and SELECT a FROM t2. Today the text is the first select, a line break, then UNION SELECT a FROM t2. With the one-argument add, the stored flag is false and that text stays the same to the character. If the second is added with true, the line after the break becomes UNION ALL SELECT a FROM t2. The stripping of each part's own semicolon comes after the separator and is not affected.

Mixing the two forms deserves a remark in the documentation, since the result depends on order. The database reads the chain from left to right, so in A UNION ALL B UNION C the last UNION removes duplicates from everything so far, including those kept between A and B. In A UNION B UNION ALL C, only the rows of A and B are made distinct, and the rows of C are then appended as they are. Someone who wants every duplicate kept must pass true for each select after the first.

A test should pin down the exact text for two selects added the old way, the same two with the second flag set, and three selects with mixed flags in both orders. It should check that true on the first select writes no keyword and reads back as false, and that a union cleared and filled again carries nothing over. Code that embeds a union in a From clause through its sub-query form probably picks up the new keyword without further work, as that form is most likely built from the same text, but a test with one UNION ALL inside a sub-query is worth having.

@@ -8,7 +8,11 @@
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Text;
 
-	/// <summary>Query that will combine one or more selects using the UNION clause</summary>
+	/// <summary>Query that will combine one or more selects using the UNION or UNION ALL clauses</summary>
+	/// <remarks>
+	/// The clauses are evaluated from left to right: a UNION removes the duplicates from everything that precedes it,
+	/// including the ones that were kept by an earlier UNION ALL.
+	/// </remarks>
 	[DebuggerDisplay("{Type}: {ToString()}")]
 	public sealed class SqlUnionQuery : ISqlQuery
 	{
@@ -17,6 +21,10 @@
 		private SqlServerType m_type;
 
 		private readonly List<SqlSelectQuery> m_queries = new List<SqlSelectQuery>();
+
+		/// <summary>For each query in <see cref="m_queries"/>, true if it is joined to the previous ones by UNION ALL</summary>
+		/// <remarks>Always has the same number of items as <see cref="m_queries"/></remarks>
+		private readonly List<bool> m_keepDuplicates = new List<bool>();
 
 		/// <summary>Creates a new empty UNION query for the specified RDBMS</summary>
 		/// <param name="type"></param>
@@ -51,10 +59,28 @@
 		/// <returns></returns>
 		public SqlSelectQuery this[int index] { get { return m_queries[index]; } }
 
-		/// <summary>Add a query to the union</summary>
+		/// <summary>Tells if the n-th query is joined to the previous ones by UNION ALL</summary>
+		/// <param name="index"></param>
+		/// <returns>True for UNION ALL, false for UNION. Always false for the first query, which has nothing before it.</returns>
+		public bool KeepsDuplicates(int index)
+		{
+			return m_keepDuplicates[index];
+		}
+
+		/// <summary>Add a query to the union, removing duplicate rows (UNION)</summary>
 		/// <param name="query"></param>
 		/// <returns></returns>
 		public SqlUnionQuery Add(ISqlQuery query)
+		{
+			return this.Add(query, false);
+		}
+
+		/// <summary>Add a query to the union, and choose if duplicate rows are kept</summary>
+		/// <param name="query"></param>
+		/// <param name="keepDuplicates">If true, the query is joined to the previous ones by UNION ALL. If false, it is joined by UNION.</param>
+		/// <returns></returns>
+		/// <remarks>The value of <paramref name="keepDuplicates"/> has no effect on the first query of the union.</remarks>
+		public SqlUnionQuery Add(ISqlQuery query, bool keepDuplicates)
 		{
 			Contract.NotNull(query, nameof(query));
 
@@ -64,6 +90,8 @@
 			// final terminator.
 			if (q.Type != m_type) throw new ArgumentException("Sub queries must have the same SQL server type", nameof(query));
 
+			// No separator is written before the first query, so its flag is always stored as false.
+			m_keepDuplicates.Add(keepDuplicates && m_queries.Count > 0);
 			m_queries.Add(q);
 			return this;
 		}
@@ -91,12 +119,15 @@
 
 			StringBuilder sb = StringBuilderCache.Acquire(512);
 
-			foreach (var q in queries)
-			{
-				string sql = q.ToString().Trim();
+			for (int i = 0; i < queries.Count; i++)
+			{
+				string sql = queries[i].ToString().Trim();
 				// The separator goes only between parts, because the builder is still empty while
-				// the first part is appended.
-				if (sb.Length > 0) sb.Append("\r\nUNION ");
+				// the first part is appended. Each part decides how it is joined to the previous ones.
+				if (sb.Length > 0)
+				{
+					sb.Append(m_keepDuplicates[i] ? "\r\nUNION ALL " : "\r\nUNION ");
+				}
 				// Each part's own terminator is stripped so that only one semicolon, added after
 				// the last part, ends the whole union.
 				if (sql.EndsWith(";", StringComparison.Ordinal)) sql = sql.Substring(0, sql.Length - 1);
@@ -115,6 +146,7 @@
 		public void Clear()
 		{
 			m_queries.Clear();
+			m_keepDuplicates.Clear();
 		}
 
 		public QueryType QueryType { get { return QueryType.Select; } }
